Drawing natures from the shared deck misbehaves whenever the request does not fit the bag. Asking for more kinds than exist still returns only one of each. It also burns through a hundred skipped entries and keeps appending whole fresh batches, so the bag grows on every such call, and that bag is what gets saved. Asking for zero kinds returns one kind anyway. A draw should return exactly as many different kinds as can exist, up to the number requested, and nothing for zero or less. Each draw should add at most one batch to the bag.

Today `drawNature` is a `for` loop over `i` from 0 to below 100. At each step it tops the bag up with `createAddNatureList` if `i` has run past the end. It then either skips `natureList[i]` because that kind is already in `tmpNatureList`, or takes it, removes it and does `i--`. The loop counter therefore only really advances on skips. The bound of 100 is a bound on skipped duplicates, not on the number of draws. The method stops early only through the `tmpNatureList.Count >= count` check right after a take.

That early exit is the source of both problems. If `count` is larger than the number of distinct kinds, the check can never pass. With four kinds, a request for five takes the four kinds quickly and then skips until `i` reaches 100. To index up to 99, the bag has to hold at least 100 entries, so the `i >= natureList.Count` branch keeps appending 52-entry batches. Take a bag with 20 entries. The call removes four, leaving 16. It then appends a batch (68 entries), then another (120 entries), and returns the four kinds. One call has added 104 entries to the bag. The same happens on every later oversized request, so the bag grows without limit. UnitManager copies `natureList` and `countList` to and from the database's deck data, so the growth also ends up in saved data.

The second problem is `count` of zero or less. The check comes after the take, so the first iteration adds `natureList[0]`, removes it, and then sees `1 >= 0` and breaks. A request for nothing returns one kind and uses up a bag entry. UnitLogic passes `positionList.Count`, and that list can plausibly be empty, so this is a real path.

Raising or lowering the magic 100 does not help: any fixed bound either wastes work on oversized requests or cuts off legitimate long runs of duplicates in an unlucky bag. The real fix is to know in advance how many kinds can be drawn at all. I cap the request at the number of distinct kinds in `UnitLogic.getNatureTypeList ()`, which the file already calls. If the capped value is zero or less, I return the empty list right away. That also keeps `createAddNatureList` from ever running with an empty kind list, where `k % natureTypeList.Count` would divide by zero.

With the target known, the loop can simply run until `tmpNatureList.Count` reaches it. It advances an index only on skips and removes in place on takes, so it keeps the current behaviour that skipped kinds stay queued at the front for later calls. What makes an unbounded loop safe is a property of the batch. `createAddNatureList` cycles through the kind list, so any batch at least as long as that list holds every kind at least once. When the scan reaches the end of the bag, one fresh batch is appended. Scanning that batch must then turn up every kind not yet taken. So a call needs at most one top-up, and I guard a second run past the end with a `break` rather than a refill. That guard should never fire with a batch built by this class. If it ever does, the result is a short list instead of bag growth or a hang.

The batch length is the one place where that property could fail: 52 entries cover four kinds easily, but not a kind list longer than 52. I name the 52 as a constant and build each batch with `Math.Max` of that constant and the kind count. For the current four kinds nothing changes: 52 entries, 13 of each, shuffled as before. The comment there now says why the length matters. `Math` comes from `System`, which the file already imports.

Counting distinct kinds gets its own small private helper. It walks the type list and collects kinds it has not seen, using only `List` operations, so the file needs no new import. Counting distinct kinds rather than just taking the list length means a type list with repeats cannot inflate the cap beyond what a batch can actually provide. I swap `Exists` with a lambda for `Contains` in the duplicate test. That is plain equality on an enum and reads more directly. It is the same check.

Some things stay as they are. `natureList` and `countList` remain public mutable lists with the same names, because UnitManager assigns them wholesale from saved data and a play test reads `natureList`. `drawCount` and the count bag are untouched. The stored format of both lists is unchanged: a saved bag that has already grown still loads and is simply drawn down over time. A loaded bag might contain a kind that is no longer in the type list. Such an entry can be taken and counts toward the target, so the loop still ends.

Now the earlier example under the new code. With four kinds and a request for five, `wanted` becomes four. If the 20-entry bag holds all four kinds, they are taken and the bag ends at 16 entries with nothing appended. If it happens to lack one kind, one batch is appended, the missing kind is found in it, and the bag ends at 68. A request for zero or a negative count returns an empty list and leaves the bag exactly as it was. A request for two behaves as it does today: the first two distinct kinds from the front are taken, and skipped repeats stay in place.

The doc comment on `drawNature` describes the `i--` trick and the 100 bound, and both are gone, so it needs rewriting. The new comment states the cap, the empty result for non-positive counts, and the single top-up. The file header says each bag is topped up only when drawing runs past its end. That is still true, and I add that a nature draw appends at most one batch, since callers that persist the deck care about that.

A test should pin down four cases. First, `drawNature (0)` returns an empty list and leaves `natureList.Count` unchanged. Second, a request larger than the kind count returns each kind exactly once. Third, that request grows the bag by at most one batch. Fourth, seeding `natureList` with a run of identical kinds and drawing two returns two different kinds while the skipped duplicates stay at the front in order. After `resetDeck` a first draw should append exactly one batch of 52 and remove the returned kinds from it.

@@ -2,7 +2,8 @@
  * Supplies random nature kinds and piece counts from refillable shuffled bags rather than
  * independent rolls. A single `Deck` is created lazily by `getDeck` and shared statically.
  * `resetDeck` drops it so the next `getDeck` starts with empty bags. Each bag is topped up only
- * when drawing runs past its end.
+ * when drawing runs past its end, and a single nature draw appends at most one fresh batch, so
+ * the bag never grows faster than it is drawn down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,42 @@
         public List<NatureType> natureList = new List<NatureType> ();
         public List<int> countList = new List<int> ();
 
+        private const int natureBatchSize = 52;
+
         /// <summary>
         /// Scans the bag from the front and takes kinds not yet drawn in this call, removing each
-        /// from the bag. `i--` keeps the scan at the same index after a removal, so `i` advances
-        /// only past skipped duplicates. The 100 bound therefore limits how many skips happen, and
-        /// fewer than `count` kinds can come back. Reaching the end of the bag appends a fresh
-        /// batch, so skipped kinds stay queued for later calls.
+        /// from the bag. Entries whose kind was already taken are skipped and stay queued in order
+        /// for later calls. The request is capped at the number of kinds that exist, so asking for
+        /// more returns every kind once, and a count of zero or less returns an empty list. When
+        /// the scan runs past the end, one fresh batch is appended; every batch holds each kind,
+        /// so a call never needs more than that single top-up.
         /// </summary>
         public List<NatureType> drawNature (int count) {
             List<NatureType> tmpNatureList = new List<NatureType> ();
-            for (int i = 0; i < 100; i++) {
+            int wanted = Math.Min (count, countNatureKinds ());
+            if (wanted <= 0) {
+                return tmpNatureList;
+            }
+
+            bool toppedUp = false;
+            int i = 0;
+            while (tmpNatureList.Count < wanted) {
                 if (i >= natureList.Count) {
+                    if (toppedUp) {
+                        break;
+                    }
                     createAddNatureList ();
+                    toppedUp = true;
                 }
 
                 NatureType _n = natureList[i];
-                if (tmpNatureList.Exists(a => a == _n)) {
+                if (tmpNatureList.Contains (_n)) {
+                    i++;
                     continue;
                 }
 
                 tmpNatureList.Add (_n);
                 natureList.RemoveAt (i);
-                i--;
-                if (tmpNatureList.Count >= count) {
-                    break;
-                }
             }
             return tmpNatureList;
         }
@@ -71,9 +83,11 @@
         private void createAddNatureList () {
             List<NatureType> tmpNatureList = new List<NatureType> ();
             List<NatureType> natureTypeList = UnitLogic.getNatureTypeList ();
-            // Appends 52 entries that cycle through the kinds, shuffled like the count bag; with 4
-            // kinds that is 13 of each.
-            for (int k = 0; k < 52; k++) {
+            // Appends natureBatchSize entries that cycle through the kinds, shuffled like the count
+            // bag; with 4 kinds that is 13 of each. The batch is never shorter than the kind list,
+            // so every kind appears in it at least once, which drawNature relies on.
+            int batchSize = Math.Max (natureBatchSize, natureTypeList.Count);
+            for (int k = 0; k < batchSize; k++) {
                 NatureType n = natureTypeList[k % natureTypeList.Count];
                 tmpNatureList.Add (n);
             }
@@ -84,6 +98,16 @@
             }
         }
     
+        private int countNatureKinds () {
+            List<NatureType> kinds = new List<NatureType> ();
+            foreach (NatureType natureType in UnitLogic.getNatureTypeList ()) {
+                if (!kinds.Contains (natureType)) {
+                    kinds.Add (natureType);
+                }
+            }
+            return kinds.Count;
+        }
+
         private void createAddCountList () {
             List<int> tmpCountList = new List<int> ();
 
